A malformed metafile can contain a restore record with no matching save, or one naming a save level that does not exist. GDI refuses it, but the renderer's state is restored anyway. Such records should change neither side, so later records draw with matching state.

RestoreState reads a 32-bit index from the record, hands it to RestoreDC, and then unconditionally tells the renderer to restore whatever the device context holds as its saved state. GDI accepts only two forms: a negative number counting back from the most recent save, or a positive number naming a save level, the first being 1. Zero, or anything reaching outside the open saves, makes the call fail and leaves the HDC as it was. Nothing looks at that failure, so the renderer moves while the HDC does not, and the two disagree for the rest of the playback.

I want the decision made before either side is touched, so I keep a count of the saves currently open on the HDC and work out how many would remain after the restore. The device context already has IncrementSaveLevel, but I would have to check whether that level can be read back and whether it ever goes down, so a plain counter in the player is safer. It goes up directly after SaveDC, ahead of the renderer's own save, so it still matches GDI if the renderer throws. For the same reason it is lowered directly after RestoreDC.

Take an index of -1 with no save open. Today RestoreDC fails and the renderer restore still runs; with the check, the remaining count comes out as -1 and the method returns first. With two saves open, -1 leaves 1 and proceeds as it does now, while 3 would leave 2, which is not below the open count, so it is ignored. Zero also comes out as -1 and is ignored. A restore that skips levels, such as -2 with two saves open, leaves 0 and is still honoured.

I return quietly instead of throwing, since a bad restore record should just be passed over. The count assumes that no other handler saves or restores the same HDC directly, which is probably so but worth checking. Tests should pin an unmatched restore, a zero index, a positive index one past the open saves, and ordinary nested pairs, confirming that the renderer restore runs only for the valid ones.

@@ -411,9 +411,14 @@
         // Saves the GDI state first and then stores the renderer's saved state in the device
         // context. The save level is counted so that it tracks the GDI save stack.
         GdiNative.SaveDC(GetDeviceContext().GetHdc());
+        openSaveCount++;
         GetDeviceContext().SetState(GetRenderer().SaveState());
         GetDeviceContext().IncrementSaveLevel();
     }
+    /// <summary>
+    /// The number of saved states currently on the GDI save stack of the device context.
+    /// </summary>
+    private int openSaveCount;
     private void RestoreState(byte[] recordData)
     {
         if (recordData == null)
@@ -423,7 +428,17 @@
         // The first four bytes are the saved-state index passed to RestoreDC; a record shorter
         // than four bytes makes BitConverter throw, and PlayRecord catches the exception.
         int savedState = BitConverter.ToInt32(recordData, 0);
+        // A negative index counts back from the latest save and a positive one names a save level,
+        // starting at 1. An index that matches no open save is refused by GDI, so the record is
+        // ignored here before the renderer can get out of step with the device context.
+        int remainingSaves = savedState < 0 ? openSaveCount + savedState : savedState - 1;
+        if (remainingSaves < 0 || remainingSaves >= openSaveCount)
+        {
+            return;
+        }
         GdiNative.RestoreDC(GetDeviceContext().GetHdc(), savedState);
+        // Restoring an older level also discards every save made after it.
+        openSaveCount = remainingSaves;
         // The renderer state has to be read from the device context before SetState overwrites it
         // on the next line; reversing the two calls would restore the wrong state.
         GetRenderer().RestoreState(GetDeviceContext().GetSavedState());
